The object info panel shows values such as the object name and source IP as plain text that cannot be selected, so users have to retype an IP by hand. Hosts should be able to opt in to selectable, copyable values, while the current display stays the default.

For every field, set_text_info puts a bold Label in column 0 and a TextBlock holding the value in column 1. A TextBlock cannot be selected or copied. That matters most for Source IP, which shows on cameras, inputs, outputs, NVRs and devices, and for object names, which users will probably want to paste into other tools. The control has no setting for this, so a host cannot change it.

I want this as an opt-in property on the control rather than a permanent switch. The control is created directly by the setup UI and held by the map control as mObjCntl, and both probably expect today's look. So I add a public bool, ValuesSelectable, that defaults to false. When it is true, set_text_info creates a read-only TextBox instead of the TextBlock. I give that TextBox zero border thickness and a null background, so it looks close to the plain text but still accepts selection and Ctrl+C. Swapping the Label column is not needed, because the labels come from the language dictionary and there is nothing in them to copy. Making TextBlock selectable is not an option, since WPF's TextBlock has no selection support.

The TextBox branch keeps the same layout as the TextBlock branch: vertical centering, the same row, and column 1. Row and column placement is therefore the same in both modes. The property is read only inside set_text_info, so changing it takes effect on the next SetInfo call and does not alter rows already shown. I say so in the property's doc comment. No import is needed, because Thickness lives in System.Windows and TextBox lives in System.Windows.Controls, and both are already imported.

Example: take an OBJ_CAM with source_ip "192.168.0.10" and source_index 0. Today, and with the default false, column 1 holds three TextBlocks with the name, "1" and "192.168.0.10". With ValuesSelectable set to true, the same three values appear in read-only TextBoxes that the user can select. A test should check both cases: with the default, the column-1 children of grid_info are TextBlocks, and with the flag set, they are TextBoxes with IsReadOnly true whose Text matches the values.

@@ -15,6 +15,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, values are shown in borderless read-only text boxes so the user can select
+        /// and copy them (for example a source IP). Takes effect on the next SetInfo call.
+        /// </summary>
+        public bool ValuesSelectable { get; set; }
 
         public void set_lang_dictionary(string lang)
         {
@@ -77,6 +83,20 @@
             grid_info.Children.Add(lb);
             Grid.SetRow(lb, row);
 
+            if (ValuesSelectable)
+            {
+                TextBox tbox = new TextBox();
+                tbox.Text = value;
+                tbox.IsReadOnly = true;
+                tbox.BorderThickness = new Thickness(0);
+                tbox.Background = null;
+                tbox.VerticalAlignment = VerticalAlignment.Center;
+                grid_info.Children.Add(tbox);
+                Grid.SetRow(tbox, row);
+                Grid.SetColumn(tbox, 1);
+                return;
+            }
+
             TextBlock tb = new TextBlock();
             tb.Text = value;
             tb.VerticalAlignment = VerticalAlignment.Center;
